The test add-on and the tests in the plugin test file repeat themselves more than they need to. TestPlugin writes out a backing field and a full getter/setter for every property. The add-on's name is typed as a literal in several places. Each test repeats its own lookup and cast to reach the loaded instance. Adding a new case means copying that lookup again, and a failed lookup or wrong type shows up only as a null or cast exception. The fixture should be shorter, keep the name in one place, and report a missing or mistyped add-on as a clear assertion failure.

TestPlugin exists only to be found by FindPlugins and to record two facts. One is whether Host and Process were set before Initialize ran. The other is whether Dispose was called. It is written with a private field per property: m_Host, m_Process, m_InitializedWithHostAndProcess and m_Disposed. Each field has a hand-written get block, and Host and Process also have a set block that only copies value into the field. None of these accessors does anything beyond storing and returning, so the class is mostly ceremony around four simple values.

The test class has its own repetition. The add-on's name "TestPlugin" is written out in the Name property and again in two tests, which both call m_Services.AvailablePlugins.Find("TestPlugin"). FindPluginsLoadsEachAddOnOnce and ClosePluginsDisposesAndEmptiesTheList each cast Instance to TestPlugin inline. If the name in Name and the literal in a test ever drifted apart, the lookup would quietly return null.

That null is where the failure reporting breaks down. The last assertion in FindReturnsTheAddOnByNameOrPath shows that Find returns null for a name that is not loaded. Take a run where the copy was not picked up. Today Find("TestPlugin") yields null, and the next line, plugin.AssemblyPath, throws a NullReferenceException. ClosePluginsDisposesAndEmptiesTheList does the same at .Instance. The test does fail, but as a crash inside the test body rather than a statement about what was missing.

The cast has the same problem. If Instance were some other IPlugin, ((TestPlugin)plugin.Instance) throws InvalidCastException. Assert.IsType<TestPlugin> fails with a message naming the expected and actual type, and it returns the value already typed. So it both tightens the check and replaces the cast. A plain cast asserts nothing. IsType turns an implicit assumption into an explicit one, which makes the test stricter.

For TestPlugin I use auto-properties. Host and Process become { get; set; }, because the interface lets FindPlugins assign them and nothing else happens on assignment. InitializedWithHostAndProcess and Disposed become { get; private set; }, so outside code still sees them as read-only, just as today, when they have only a getter. Initialize then writes InitializedWithHostAndProcess = Host != null && Process != null, and Dispose sets Disposed = true. The behaviour is identical, but the four private fields disappear. Nothing outside the class could touch those fields, so dropping them is safe.

I keep Name as an explicit get block returning a value. It has no setter and the file's style favours full accessors, so there is nothing to shorten there. What changes is that it returns a new public constant, PluginName, holding the same "TestPlugin" text. The constant lives on TestPlugin because the name belongs to the add-on, and the tests refer to it as TestPlugin.PluginName. The value the host sees from Name is unchanged, so the lookup by name still goes through the public Name the same way.

I did consider expression-bodied members for Name and the flags. They would cut a few more lines, but they depend on a newer language version than the file otherwise needs and would read oddly next to the block-style members left in the file. Auto-properties have been available far longer and keep the get/set shape the file already uses, so they are the more conservative choice.

In PluginTests I add two private helpers next to Dispose. FindTestPlugin calls Find(TestPlugin.PluginName), asserts the result is not null, and returns it. FindTestInstance calls FindTestPlugin and passes Instance through Assert.IsType<TestPlugin>. FindReturnsTheAddOnByNameOrPath then starts from FindTestPlugin. It is still a lookup by name, so the test still exercises Find by name, and a missing add-on now fails at Assert.NotNull. ClosePluginsDisposesAndEmptiesTheList takes its instance from FindTestInstance before calling ClosePlugins. The instance has to be captured first because the list is emptied afterwards, and the helper keeps that order.

FindPluginsLoadsEachAddOnOnce deliberately does not use the helpers for its first lookup. Its point is that AvailablePlugins holds exactly one entry, and Assert.Single checks that directly. Switching it to a name lookup would weaken that check. I only replace its cast with Assert.IsType. I also add an assertion that the instance's Name equals TestPlugin.PluginName. That pins down that the loaded instance reports the name that the by-name lookup in the other test depends on.

As a concrete case, take the normal setup. The folder holds the copied test assembly, notes.txt and native.dll. Today Find("TestPlugin") returns the single AvailablePlugin whose AssemblyPath equals m_CopyPath, and the test passes. Under the new code FindTestPlugin returns that same object, Assert.NotNull passes, and the following Assert.Equal and Assert.Same run exactly as before. Find("Unknown") still returns null and Assert.Null still holds.

Now take a broken setup where FindPlugins skipped the copy. Today FindReturnsTheAddOnByNameOrPath ends in a NullReferenceException on plugin.AssemblyPath. With the helper it ends at Assert.NotNull on the lookup result, which says directly that the add-on was not found. FindPluginsLoadsEachAddOnOnce already fails earlier at Assert.Single in that case, so nothing changes there.

Nothing outside the test project depends on TestPlugin's private fields or on the test methods. The public surface of TestPlugin keeps Name, Host, Process, InitializedWithHostAndProcess, Disposed, Initialize and Dispose. It only gains the PluginName constant. The header comment says TestPlugin records whether host and process were set before Initialize and whether Dispose ran, and that remains accurate. The constructor and the folder cleanup are untouched, so each test instance still gets its own temporary folder and one FindPlugins call before it runs.

The remaining checks stay as they are. The second FindPlugins call must still leave a single entry. Host must be the same PluginServices object and Process the same Process object that were passed in. After ClosePlugins the list must be empty and the captured instance disposed. The result is a shorter fixture in which the name exists once, the lookup exists once, and a missing or wrong add-on is reported as an assertion rather than an exception.

@@ -16,68 +16,36 @@
 {
 	public class TestPlugin : IPlugin
 	{
-		private IPluginHost m_Host;
-		private Process m_Process;
-		private bool m_InitializedWithHostAndProcess;
-		private bool m_Disposed;
+		/// <summary>
+		/// The name the add-on reports, used by the tests to look it up.
+		/// </summary>
+		public const string PluginName = "TestPlugin";
 
 		public string Name
 		{
 			get
 			{
-				return "TestPlugin";
+				return PluginName;
 			}
 		}
 
-		public IPluginHost Host
-		{
-			get
-			{
-				return m_Host;
-			}
-			set
-			{
-				m_Host = value;
-			}
-		}
+		public IPluginHost Host { get; set; }
 
-		public Process Process
-		{
-			get
-			{
-				return m_Process;
-			}
-			set
-			{
-				m_Process = value;
-			}
-		}
+		public Process Process { get; set; }
 
-		public bool InitializedWithHostAndProcess
-		{
-			get
-			{
-				return m_InitializedWithHostAndProcess;
-			}
-		}
+		public bool InitializedWithHostAndProcess { get; private set; }
 
-		public bool Disposed
-		{
-			get
-			{
-				return m_Disposed;
-			}
-		}
+		public bool Disposed { get; private set; }
 
 		public void Initialize()
 		{
 			// True only if FindPlugins set Host and Process before calling Initialize.
-			m_InitializedWithHostAndProcess = m_Host != null && m_Process != null;
+			InitializedWithHostAndProcess = Host != null && Process != null;
 		}
 
 		public void Dispose()
 		{
-			m_Disposed = true;
+			Disposed = true;
 		}
 	}
 
@@ -108,6 +76,24 @@
 			Directory.Delete(m_Folder, true);
 		}
 
+		/// <summary>
+		/// Looks up the loaded TestPlugin by name and fails the test if it is missing.
+		/// </summary>
+		private AvailablePlugin FindTestPlugin()
+		{
+			AvailablePlugin plugin = m_Services.AvailablePlugins.Find(TestPlugin.PluginName);
+			Assert.NotNull(plugin);
+			return plugin;
+		}
+
+		/// <summary>
+		/// Returns the loaded TestPlugin instance and fails the test if it has another type.
+		/// </summary>
+		private TestPlugin FindTestInstance()
+		{
+			return Assert.IsType<TestPlugin>(FindTestPlugin().Instance);
+		}
+
 		[Fact]
 		public void FindPluginsLoadsEachAddOnOnce()
 		{
@@ -117,7 +103,8 @@
 			Assert.Equal(m_CopyPath, plugin.AssemblyPath);
 			Assert.Same(m_Services, plugin.Instance.Host);
 			Assert.Same(m_Process, plugin.Instance.Process);
-			Assert.True(((TestPlugin)plugin.Instance).InitializedWithHostAndProcess);
+			Assert.Equal(TestPlugin.PluginName, plugin.Instance.Name);
+			Assert.True(Assert.IsType<TestPlugin>(plugin.Instance).InitializedWithHostAndProcess);
 
 			// A second search of the same folder must not add the add-on twice.
 			m_Services.FindPlugins(m_Process, m_Folder);
@@ -127,7 +114,7 @@
 		[Fact]
 		public void FindReturnsTheAddOnByNameOrPath()
 		{
-			AvailablePlugin plugin = m_Services.AvailablePlugins.Find("TestPlugin");
+			AvailablePlugin plugin = FindTestPlugin();
 			Assert.Equal(m_CopyPath, plugin.AssemblyPath);
 			Assert.Same(plugin, m_Services.AvailablePlugins.Find(m_CopyPath));
 			Assert.Null(m_Services.AvailablePlugins.Find("Unknown"));
@@ -136,7 +123,7 @@
 		[Fact]
 		public void ClosePluginsDisposesAndEmptiesTheList()
 		{
-			TestPlugin instance = (TestPlugin)m_Services.AvailablePlugins.Find("TestPlugin").Instance;
+			TestPlugin instance = FindTestInstance();
 			m_Services.ClosePlugins();
 			Assert.True(instance.Disposed);
 			Assert.Empty(m_Services.AvailablePlugins);
